Order, coupon and restock notices fill placeholders one after another, so a value already put into the text is searched again. A username, product description or coupon name that contains something like $Total$ or $ProductUrl$ gets rewritten, or not, depending on the replacement order. Members should receive such values exactly as they were entered, including a coupon name inserted through $CouponName$. Templates, and coupon names or descriptions used as template text, must still be filled as today. Unknown placeholders stay and null values leave nothing. If two placeholders share one dollar sign, the leftmost wins.

The three formatting methods, FormatProductNotify, FormatOrder and FormatCoupon, all work the same way today: a chain of Replace calls, each running over the complete result of the one before. The first call sees only the template. Every later call sees the template plus whatever values have already been put in. Nothing separates text the shop wrote as a template from text that arrived as data, and that is the whole cause of the problem.

The effect depends on the position in the chain, which makes it hard to predict. In FormatOrder, $Total$ is handled before $Memo$, so a memo containing $Total$ survives as typed, while a memo containing $CloseReason$ is changed because that placeholder comes last. A username is handled second, so almost any placeholder name inside it is expanded. Nobody writing a template could guess these rules.

A concrete order case: the text is "Dear $Username$, order $OrderId$, $Total$", the username is "$OrderId$", the order is "1001" and the total is 30M. The present chain inserts the username first and then replaces both occurrences of $OrderId$, giving "Dear 1001, order 1001, 30.00". With the values kept as data the result is "Dear $OrderId$, order 1001, 30.00", which is odd to read but is really what the member is called.

The restock notice is the more likely place to meet this, since EditProduct passes the product's name and short description straight into it. Take the text "$ProductName$: $Description$" with the name "Tea tin", the description "Ask for $ProductUrl$ first" and the address value "item-12". Today it comes out as "Tea tin: Ask for item-12 first"; afterwards the description stays "Ask for $ProductUrl$ first".

My first thought is to reorder the chains so that free text goes in last. That only moves the problem: with several free-text values, one of them always has to go in before another, and the earlier one is still searched. FormatOrder has a username, a memo, several shipping fields and a close reason, so no order protects them all.

What does work is reading the template once from left to right and writing the output separately. A value goes to the output and the reading position moves on in the template, so the value is never looked at again. Each formatter then only has to say which names it knows and what they stand for, and a single private method, FillPlaceholders, does the reading for all three.

A regular expression with a callback would also be a single pass, but the obvious pattern, a dollar sign, some word characters and another dollar sign, consumes the closing sign even when the name is unknown. On "$5$Total$" it would take "$5$" as a match and then miss $Total$. The present chain handles that text correctly, so I prefer a small loop where I control exactly how far to advance.

That advance is the delicate part. When the text between two dollar signs is a known name, both signs are consumed. When it is not, I copy only up to the second sign and start again from it, because it may open a real placeholder. So "$$Total$" with 30M gives "$30.00": the first pair holds an empty name, one sign is copied, and the next pair is $Total$. The chain gives the same result today, and a price with a currency sign is a normal thing to put in a template.

Names are compared with the dictionary's default string comparison, which is ordinal and case-sensitive, so "$productname$" still stays in the text. Replace with a null value removes the placeholder, and appending a null string to a StringBuilder adds nothing, so a missing short description still just disappears. An unknown "$Foo$" is copied through unchanged, and a lone dollar sign at the end is written out with the rest of the text.

One result does differ for a template alone: two placeholders sharing a sign, as in "$Username$SiteName$". Today $SiteName$ is replaced first because it leads the chain, so with the site "Shop" the text becomes "$UsernameShop". Reading from the left recognises $Username$ first, and for the user "ann" the result is "annSiteName$". Both are the output of a mistyped template, and imitating the old priority would bring the chain order back, so I accept this and say so.

Coupons need a careful look because the coupon name plays two roles. With a description present, the name is the subject template and the description is the body template, so placeholders in them must keep working. But the name is also a value when the body contains $CouponName$. For the name "Save $Amount$" and the amount 5M, the subject is "Save 5" both before and after. A body of "$CouponName$" gives "Save 5" today and will give "Save $Amount$". That follows from treating inserted values literally, and making an exception for one value would blur the rule again. The comment in UserSendCoupon should spell out this distinction.

The early returns in the formatters stay where they are. FormatProductNotify and FormatOrder hand back null or empty text as it is, and FormatCoupon hands back the coupon name, so FillPlaceholders is only ever called with real text and needs no check of its own. The number and date conversions are carried over as they stand: two decimals for order amounts, plain invariant text for coupon amounts, and the long date directly followed by the long time. Changing any of those would be a separate matter.

Signatures do not change, so the callers are unaffected: Orders still passes its remark to OrderClosed, and the close reason, being last in the chain, already comes through untouched today. The file needs System.Collections.Generic and System.Text, and the opening comment, which describes plain string replacement, has to describe the single pass instead. Building a small dictionary per text is negligible next to composing and queueing a mail.

Since the formatters are private, tests should probably go through GenericOrderMessages, which hands back the subject and content directly. I would pin the username example, a memo containing $CloseReason$, a null value that leaves nothing, an unknown name, "$$Total$" and "$5$Total$". A template using every order placeholder once, filled with ordinary values, should give the same text as today, which guards against a name mistyped while moving it into the list.

@@ -3,13 +3,17 @@
  * through SendOrderMessage, then GetTemplate, then GenericOrderMessages, which fills subject and
  * body and builds the message, then Send, which queues it. Coupon and restock notices fill their
  * own templates and queue directly through Emails.EnqueuEmail. Each set of placeholders has its
- * own Format method doing plain string replacement, and no state is kept between calls.
+ * own Format method, which only lists the values; FillPlaceholders puts them into the text in a
+ * single pass, so a value that was filled in is never searched for placeholders itself. No state
+ * is kept between calls.
  */
 namespace Lanvoza.Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Net.Mail;
+    using System.Text;
     using Lanvoza.SystemServices;
 
     /// <summary>
@@ -57,7 +61,8 @@
             MessageTemplate template;
             // A coupon description replaces the stored template entirely: the coupon name becomes
             // the subject and the description the body. Both still go through FormatCoupon, so
-            // they can use the same placeholders.
+            // they can use the same placeholders. That holds for the name only as the subject:
+            // where $CouponName$ brings it into a text, it is a value and is written as it is.
             if (!string.IsNullOrEmpty(description))
             {
                 template = new MessageTemplate();
@@ -120,12 +125,13 @@
             {
                 return text;
             }
-            // Replacement is ordinal and case-sensitive, so "$productname$" stays in the text; a
-            // null value removes its placeholder.
-            return text.Replace("$SiteName$", settings.SiteName)
-                .Replace("$ProductName$", productName)
-                .Replace("$Description$", shortDescription)
-                .Replace("$ProductUrl$", productUrl);
+            return FillPlaceholders(text, new Dictionary<string, string>
+            {
+                { "SiteName", settings.SiteName },
+                { "ProductName", productName },
+                { "Description", shortDescription },
+                { "ProductUrl", productUrl }
+            });
         }
 
         /// <summary>
@@ -207,21 +213,24 @@
             {
                 return text;
             }
-            return text.Replace("$SiteName$", settings.SiteName)
-                .Replace("$Username$", username)
-                .Replace("$OrderId$", orderId)
-                .Replace("$Total$", total.ToString("F", CultureInfo.InvariantCulture))
-                .Replace("$Memo$", memo)
-                .Replace("$Shipping_Type$", shippingType)
-                .Replace("$Shipping_Name$", shippingTo)
-                .Replace("$Shipping_Addr$", shippingAddress)
-                .Replace("$Shipping_Zip$", shippingZip)
-                .Replace("$Shipping_Phone$", shippingPhone)
-                .Replace("$Shipping_Cell$", shippingCell)
-                .Replace("$Shipping_Email$", shippingEmail)
-                .Replace("$Shipping_Billno$", shippingBillno)
-                .Replace("$RefundMoney$", refundMoney.ToString("F", CultureInfo.InvariantCulture))
-                .Replace("$CloseReason$", closeReason);
+            return FillPlaceholders(text, new Dictionary<string, string>
+            {
+                { "SiteName", settings.SiteName },
+                { "Username", username },
+                { "OrderId", orderId },
+                { "Total", total.ToString("F", CultureInfo.InvariantCulture) },
+                { "Memo", memo },
+                { "Shipping_Type", shippingType },
+                { "Shipping_Name", shippingTo },
+                { "Shipping_Addr", shippingAddress },
+                { "Shipping_Zip", shippingZip },
+                { "Shipping_Phone", shippingPhone },
+                { "Shipping_Cell", shippingCell },
+                { "Shipping_Email", shippingEmail },
+                { "Shipping_Billno", shippingBillno },
+                { "RefundMoney", refundMoney.ToString("F", CultureInfo.InvariantCulture) },
+                { "CloseReason", closeReason }
+            });
         }
 
         private static string FormatCoupon(string text, SiteSettings settings, string couponName, string claimCode, decimal amount, decimal discountValue, DateTime closingTime, int enabledTimes)
@@ -232,13 +241,53 @@
             {
                 return couponName;
             }
-            return text.Replace("$SiteName$", settings.SiteName)
-                .Replace("$CouponName$", couponName)
-                .Replace("$CouponCode$", claimCode)
-                .Replace("$Amount$", amount.ToString(CultureInfo.InvariantCulture))
-                .Replace("$Discount$", discountValue.ToString(CultureInfo.InvariantCulture))
-                .Replace("$CouponTime$", closingTime.ToLongDateString() + closingTime.ToLongTimeString())
-                .Replace("$Times$", enabledTimes.ToString(CultureInfo.InvariantCulture));
+            return FillPlaceholders(text, new Dictionary<string, string>
+            {
+                { "SiteName", settings.SiteName },
+                { "CouponName", couponName },
+                { "CouponCode", claimCode },
+                { "Amount", amount.ToString(CultureInfo.InvariantCulture) },
+                { "Discount", discountValue.ToString(CultureInfo.InvariantCulture) },
+                { "CouponTime", closingTime.ToLongDateString() + closingTime.ToLongTimeString() },
+                { "Times", enabledTimes.ToString(CultureInfo.InvariantCulture) }
+            });
+        }
+
+        /// <summary>
+        /// 从左到右一次扫描填写占位符；填入的值原样写出，其中的占位符不再替换
+        /// </summary>
+        private static string FillPlaceholders(string text, Dictionary<string, string> values)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf('$', position);
+                int end = start < 0 ? -1 : text.IndexOf('$', start + 1);
+                // Without a pair of dollar signs ahead, no placeholder can follow.
+                if (end < 0)
+                {
+                    break;
+                }
+                result.Append(text, position, start - position);
+                string value;
+                // Names are matched ordinally and case-sensitively, so "$productname$" stays in
+                // the text; a null value appends nothing and so removes its placeholder.
+                if (values.TryGetValue(text.Substring(start + 1, end - start - 1), out value))
+                {
+                    result.Append(value);
+                    position = end + 1;
+                }
+                else
+                {
+                    // The second sign may open a real placeholder, as in "$$Total$", so the scan
+                    // resumes at it and not after it.
+                    result.Append(text, start, end - start);
+                    position = end;
+                }
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
     }
 }
